Pressing the challenge button on a friend row before the friend's picture has finished downloading sends the friend on to the challenge handler with no picture at all, so a quick tap gives a worse result than a slow one. A press made while the picture is still missing should be held for up to three seconds, with the button greyed out and not pressable, and then go through with the picture, or without it if it never arrives. Hiding the row or filling it with another friend should drop a held press. Presses with the picture already loaded should behave as now.

Initialize starts the picture download through m_facebookPictureLoader and returns with the row ready for use. From then on the challenge button is live unless friendMatch marks the row as challenged. OnButtonPressed copies whatever m_facebookPictureLoader.localTexture holds at that moment into fbInfo.FacebookProfileImage and calls onButtonPressed straight away. The comment there admits that the picture is null when the download has not finished yet.

So the outcome depends on a race between the player and the network. The grid hands over OnButtonChallengePressed as the callback, and that handler gets a single call per press; nothing in the row delivers the picture later. Whatever the handler does with the image, it probably works from null for good once a fast tap has gone through.

I want the row itself to close that gap, because it is the only party here that holds both the loader and the press. One alternative is to keep the button disabled from Initialize until the picture is there. That punishes every player for a slow download, even those who never touch the button, and a failed download would lock the friend out entirely. Another is to call the handler at once and again when the picture comes, but a second call would look like a second challenge. Holding only the press that arrives too early costs the least.

The wait has to be bounded, since a failed download probably just leaves localTexture null and I have no failure signal to rely on here. Three seconds is a judgement: long enough for a small profile picture on an ordinary connection, short enough that the button does not seem dead. After that the handler is called with a null picture, which is exactly what it can receive today, so it needs no new handling. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Take a picture that lands 1.2 seconds after the press. Under the present lines the handler runs immediately and FacebookProfileImage is null. Under the new lines the button goes grey, the coroutine checks each frame, and on the first check after the texture appears the handler runs once with the texture attached. If the picture never lands, the present lines give null immediately, and the new ones give null once the three seconds are up. If localTexture is already set, both give the same immediate call with the texture.

While a press is held the player needs to see that it registered, and must not be able to stack up more of them. The row already has a look for a button that cannot be pressed: inactive image and label colours and a disabled collider. I reuse that, so the three assignments at the end of Initialize move into one helper that treats the button as pressable only when m_matchActive is off and no press is waiting. For a freshly initialised row the waiting flag is false, so the helper yields the same colours and collider state as the present expressions. m_matchActive itself stays untouched during the wait, because the friend has not been challenged yet.

OnButtonPressed also checks the waiting flag, not just the collider, so a call that reaches it by some other route cannot start a second wait. When the wait ends I clear the flag and restore the button before calling the handler. That leaves the row as a press leaves it today, and it means that if the handler hides or refills the row, there is no pending state left to clean up.

Refilling the row is the case that could do real harm. Initialize replaces fbInfo and the callback, so a press held for the previous friend would otherwise fire for the new one. Cancelling has to come first in Initialize, before any label changes. One thing still has to be checked in the loader: whether localTexture is cleared when a new download starts. If it is not, a refilled row could pass an old picture, but that would be equally true of the present code, and this change neither causes nor cures it.

Hiding is the other case. Unity stops coroutines when their GameObject is deactivated, which would leave the flag set and the button grey for ever once the row came back. OnDisable therefore cancels the wait and restores the button. It also helps when two rows hold a press at the same time: if the first handler call closes the screen, the second press is dropped and does not open something behind the player's back. If the screen stays open, both go through, as two quick presses do now.

I start and stop the coroutine by name, because that pair works in old Unity versions as well as newer ones, and the name appears only in this class. Initialize and OnButtonPressed keep their signatures, so the grid's call compiles as it is. The one difference it can notice is that the callback may come up to about three seconds after the press and not within it. On a device I would also check that UIButton's own colour handling does not paint over the grey after release; the disabled collider and the flag block presses either way.

A test should pin down five things: a press with the texture present calls back at once; a press without it calls back exactly once when the texture appears; with no texture ever, it calls back once with null after the limit; further presses during the wait add no calls; and disabling or re-initialising the row during the wait produces no call and leaves a button that matches the row's match state.

@@ -2,12 +2,14 @@
  * Fills one friend row in the challenge grid: the name, a picture download, and the challenge
  * button state. A non-null match marks the friend as already challenged, which greys the button
  * out and removes its collider. Pressing the button passes the friend info, with the loaded
- * picture attached, back to the grid's handler.
+ * picture attached, back to the grid's handler. A press made before the picture has arrived is
+ * held for a short time, with the button greyed out, so that the picture can still be attached.
  */
 using UnityEngine;
 using UIMenu;
 using Facebook;
 using System;
+using System.Collections;
 using Multiplayer;
 using Match = Multiplayer.Match;
 using FootballManagement;
@@ -46,8 +48,15 @@
 	private FacebookFriendInfo							fbInfo;
 	private System.Action<FacebookFriendInfo>			onButtonPressed;
 
+	// Longest time a press is held back for a picture that is still downloading.
+	private const float									PICTURE_WAIT_SECONDS = 3f;
+	private bool										isWaitingForPicture = false;
+
 	public void Initialize(FacebookFriendInfo ifbInfo, Match friendMatch, Profile friendProfile, System.Action<FacebookFriendInfo> callback)
 	{	
+		// A press still held for the previous friend must not go through for the new one.
+		CancelPictureWait();
+
 		m_profileNameLabel.text 								= ifbInfo.FacebookName;
 		m_facebookPictureLoader.DownloadFacebookPicture(ifbInfo.FacebookId);
 		m_profileNameLabel.enabled								= true;
@@ -77,11 +86,7 @@
 			m_profileLevel.enabled								= true;
 		}
 
-		// Challenged rows take the inactive colours and lose the collider, so the button cannot be
-		// pressed.
-		m_challengeButtonImage.color							= m_matchActive.enabled ? m_challengeButtonImageInactive : m_challengeButtonImageActive;
-		m_challengeButtonLabel.color							= m_matchActive.enabled ? m_challengeButtonLabelInactive : m_challengeButtonLabelActive;
-		m_challengeButtonCollider.enabled						= !m_matchActive.enabled;
+		RefreshChallengeButton();
 
 		onButtonPressed											= callback;
 		fbInfo 													= ifbInfo;
@@ -89,11 +94,64 @@
 	
 	public void OnButtonPressed()
 	{
-		if (m_matchActive.enabled == false)
+		if (m_matchActive.enabled == false && isWaitingForPicture == false)
 		{
-			// The picture is null if the download has not finished yet.
-			fbInfo.FacebookProfileImage 						= m_facebookPictureLoader.localTexture;
-			onButtonPressed(fbInfo);
+			if (m_facebookPictureLoader.localTexture != null)
+			{
+				SendChallenge();
+			}
+			else
+			{
+				isWaitingForPicture								= true;
+				RefreshChallengeButton();
+				StartCoroutine("WaitForPicture");
+			}
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Coroutines do not survive deactivation, so a held press is dropped here.
+		CancelPictureWait();
+	}
+
+	private IEnumerator WaitForPicture()
+	{
+		float giveUpTime 										= Time.realtimeSinceStartup + PICTURE_WAIT_SECONDS;
+		while (m_facebookPictureLoader.localTexture == null && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+
+		isWaitingForPicture										= false;
+		RefreshChallengeButton();
+		SendChallenge();
+	}
+
+	private void CancelPictureWait()
+	{
+		if (isWaitingForPicture)
+		{
+			StopCoroutine("WaitForPicture");
+			isWaitingForPicture									= false;
+			RefreshChallengeButton();
+		}
+	}
+
+	private void SendChallenge()
+	{
+		// The picture is null if the download did not finish within the waiting time.
+		fbInfo.FacebookProfileImage 							= m_facebookPictureLoader.localTexture;
+		onButtonPressed(fbInfo);
+	}
+
+	// Challenged rows, and rows holding a press, take the inactive colours and lose the collider,
+	// so the button cannot be pressed.
+	private void RefreshChallengeButton()
+	{
+		bool isPressable 										= !m_matchActive.enabled && !isWaitingForPicture;
+		m_challengeButtonImage.color							= isPressable ? m_challengeButtonImageActive : m_challengeButtonImageInactive;
+		m_challengeButtonLabel.color							= isPressable ? m_challengeButtonLabelActive : m_challengeButtonLabelInactive;
+		m_challengeButtonCollider.enabled						= isPressable;
+	}
 }
